Achievements earned before the Game Center holder is registered are never reported to Game Center. The unlock is saved in PlayerPrefs first, and the Game Center report is skipped when no holder is set yet. Every later unlock of the same id is then ignored. So the player keeps the Z-Bucks and the local record, but Game Center never learns of the achievement, even in later sessions.

Unlocks made while no holder is registered should be kept and reported as soon as one is registered, including after a restart. Behaviour when a holder is already registered should not change.

`UnlockAchievement` builds a key such as "achievement7" and returns at once if PlayerPrefs already has it. Otherwise it stores the key, then calls `ReportAchievement(a_id.ToString(), 100)` on the `GameCenterController`, but only when `m_gameCenterObj` is set. After that it calls `OpenFeintController.UnlockAchievement` and pays out the Z-Bucks. `m_gameCenterObj` is set only through `RegisterGameCenterObj`, and the file's own header says unlocks skip the Game Center report until that call happens.

The trouble is the order. The key that blocks repeats is written before the report is tried, and nothing remembers that the report was skipped. An unlock made before registration is therefore marked done for good, and Game Center never hears about it. The OpenFeint call and the Z-Bucks have no such dependency. Only the Game Center side loses data.

One obvious fix would be to write the key only after a successful report. That is wrong here. The key also guards the OpenFeint unlock and the Z-Bucks reward, so delaying it would let the same achievement pay out twice. Another option is to re-report every id on registration by probing "achievement" plus a number. That needs a known range of ids, which this class does not have, and PlayerPrefs cannot list its keys.

Instead I keep a separate persisted list of ids whose Game Center report is still owed. It lives under its own PlayerPrefs key as a comma-separated string. When `UnlockAchievement` finds no holder, it appends the id to that list instead of silently dropping the report. `RegisterGameCenterObj` then calls a small routine that does three things when a holder is present and the list exists: it splits the list, calls `ReportAchievement(id, 100)` for each non-empty entry in the order stored, and deletes the key.

Because the list is in PlayerPrefs rather than a field, an unlock made in a session where registration never happened is still reported in a later session. The object lives through scene loads, so the list is flushed whenever the holder finally arrives. The existing "achievementN" keys are not touched, so saved progress reads as before.

Two examples show the difference. Suppose `UnlockAchievement(7)` and then `UnlockAchievement(3)` run before any registration. Today "achievement7" and "achievement3" are stored, both reports are skipped, and a later `RegisterGameCenterObj(obj)` sends nothing. With the change, the pending list becomes "7" and then "7,3". Registration reports "7" and then "3" with 100 each and clears the list. If a holder is already registered when `UnlockAchievement(5)` runs, it reports "5" directly exactly as now, and nothing is queued.

On edge cases: duplicates cannot enter the list, because an id reaches the queueing branch only on its first unlock, behind the existing `HasKey` guard. Calling `RegisterGameCenterObj(null)` leaves the list alone, because the flush returns early without a holder. The list is built without relying on a default string value. It starts from the id and prepends the stored list only when the key exists, and empty entries are skipped when splitting anyway. I do not check whether `ReportAchievement` itself succeeds. The present code never did, and that belongs inside `GameCenterController`.

The header comment has to change, since it currently promises that unlocks skip the report until registration. A test should cover three things. First, unlocks before registration are reported once, in order, on registration. Second, the pending key is gone afterwards. Third, a second registration does not report them again, and an unlock made after registration never touches the pending key.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent object that wires a menu button to the Game Center achievements view and
  * records achievement unlocks. RegisterGameCenterObj supplies the GameCenterController holder and
- * ApplyDelegate hooks up the button; until each is called, taps do nothing and unlocks skip the
- * Game Center report. A tap first checks the connection and the platform through ConstantObj, and
+ * ApplyDelegate hooks up the button; until each is called, taps do nothing, and unlocks made before
+ * the holder is registered are kept in PlayerPrefs and reported to Game Center once it is.
+ * A tap first checks the connection and the platform through ConstantObj, and
  * on failure it shows a notice and stops. An unlock is stored once per id in PlayerPrefs, then
  * sent to Game Center and OpenFeintController and rewarded with Z-Bucks.
  */
@@ -16,6 +17,9 @@
 	
 	private GameObject m_gameCenterObj;
 	
+	//Ids unlocked while no Game Center holder was registered, comma separated
+	private const string PENDING_KEY = "pendingGameCenterAchievements";
+	
 	void Awake () {
 		// Keeps this object, and with it the registered Game Center reference, alive when a new
 		// scene loads.
@@ -24,6 +28,30 @@
 	
 	public void RegisterGameCenterObj ( GameObject a_gameCenterObj ) {
 		m_gameCenterObj = a_gameCenterObj;
+		ReportPendingAchievements();
+	}
+	
+	void ReportPendingAchievements () {
+		// Sends every unlock that was stored while no holder was registered, then forgets them.
+		if (!m_gameCenterObj || !PlayerPrefs.HasKey(PENDING_KEY)) {
+			return;
+		}
+		string[] ids = PlayerPrefs.GetString(PENDING_KEY).Split(',');
+		GameCenterController gameCenter = m_gameCenterObj.GetComponent<GameCenterController>();
+		foreach (string id in ids) {
+			if (id.Length > 0) {
+				gameCenter.ReportAchievement(id, 100);
+			}
+		}
+		PlayerPrefs.DeleteKey(PENDING_KEY);
+	}
+	
+	void AddPendingAchievement ( int a_id ) {
+		string pending = a_id.ToString();
+		if (PlayerPrefs.HasKey(PENDING_KEY)) {
+			pending = PlayerPrefs.GetString(PENDING_KEY) + "," + pending;
+		}
+		PlayerPrefs.SetString(PENDING_KEY, pending);
 	}
 	
 	public void ApplyDelegate () {
@@ -80,6 +108,9 @@
 			//iOS Game Center
 			if (m_gameCenterObj) {
 				m_gameCenterObj.GetComponent<GameCenterController>().ReportAchievement(a_id.ToString(), 100);
+			} else {
+				//Not registered yet, report it once RegisterGameCenterObj is called
+				AddPendingAchievement(a_id);
 			}
 			
 			//Android OpenFeint
